The filter types for custom profile fields are numbered by where they happen to be declared, so a type's value gives no clue to which custom field it stands for. Code that holds a filter type and needs its field number, or the reverse, has to spell out its own mapping for all thirty fields. Please offer one shared translation in both directions, next to the filter types. A type that is not a custom field value, descriptions included, should give zero, and an unknown number should give the None filter type. Existing values must not change.

The comment on FilterType already admits the awkwardness: values follow declaration order only, and the number of a member says nothing about the custom field it names. It gives imProfileCustom1 as 51, imProfileCustom12 as 70, imProfileCustom21 as 71 and imProfileCustom13 as 99. That is a warning without a remedy. Anyone who holds one of these members and wants the field number has nothing here to call, and the same goes for someone starting from the number.

The trap is worse than it looks, because simple arithmetic is sometimes right. Taking the distance from imProfileCustom1 and adding one gives 20 for imProfileCustom12, which is wrong, and 49 for imProfileCustom13, which is also wrong, yet it gives 21 for imProfileCustom21, which happens to be correct. A quick check on the wrong member could persuade someone that the shortcut works. With the new method those three members give 12, 13 and 21.

The tidy-looking cure would be to reorder the members, or to give them explicit values that line up with the field numbers. I rule that out. No member has an explicit value, so moving one shifts others, and I cannot rule out that some number is stored or passed on somewhere. The translation therefore has to sit beside the enum and leave every value as it is. Comments placed between members do not affect numbering, so they are safe.

Parsing the digits out of the member name would also work, and would not care about order. But it ties behaviour to the text of an identifier, and it needs care with imProfileCustom1Description, which starts the same way. A thirty-case switch in each direction is explicit but long, and easy to get wrong by one line. The fields from 3 upward fall into three consecutive runs: 3 to 12, 13 to 20 and 21 to 30. Offsets from the first member of each run are short and stay correct if a whole run moves. Fields 1 and 2 I compare directly, since a range for two members saves nothing.

The price is that each run must stay unbroken. Someone who puts a member between two custom fields would silently get wrong numbers, so I want the rule stated where that person would be typing, at imProfileCustom3 and at imProfileCustom13, as well as on the helper itself. The run from 21 follows directly after 12, so one remark at imProfileCustom3 can cover both.

The description members need a decision. imProfileCustom1Description and imProfileCustom2Description do concern fields 1 and 2, but they are a different kind of filter from the field value. If both gave 1, a caller could not tell them apart and the way back would not be unique. I let them give 0, along with every other member and any undefined value cast to the enum. In the other direction, a number outside 1 to 30 gives FilterType.None. Reset would be a poor answer there, since the comment on the enum treats it as the unset value. Neither direction throws, which suits code that simply asks whether a filter is a custom field.

Existing code is not affected, because this only adds a static class. The filter menu presenter has a GetFilterKey method that takes a FilterType, and it is probably a natural place to use the translation, but that still has to be checked and I leave it alone. The workspace agent reads its facets under the text names custom1 and custom2, so field numbers do matter elsewhere in the program. The opening comment describes the file as enumerations only, so it needs a sentence about the helper, and the FilterType comment should point to it.

A test should go through 1 to 30, turn each number into a filter type and back, and expect the same number. That alone could miss an error made equally in both directions, so it should also compare each member's name with its number. Beyond that, it should pin 0 and 31 to None, and imProfileCustom1Description, imProfileSubClass and Reset to 0. The name comparison is the valuable one: it fails as soon as somebody splits a run.

@@ -2,7 +2,8 @@
  * Enumerations used by the filter menu. They cover which filter an entry represents, facet kinds,
  * column data shapes, value types, container kinds, search scope and which part of the UI raised a
  * filter click. No member sets an explicit value, so each member's value is its position counted
- * from zero, and the default of each enum is its first member.
+ * from zero, and the default of each enum is its first member. A helper at the end of the file
+ * translates between custom field numbers and the FilterType members that name them.
  */
 namespace weldaVo.iwFilePicker.FilterMenu
 {
@@ -11,7 +12,8 @@
     /// unset value has to compare with Reset, not None. Values follow declaration order only:
     /// imProfileCustom1 is 51, imProfileCustom12 is 70, imProfileCustom21 is 71 and
     /// imProfileCustom13 is 99. The number of a member therefore says nothing about the custom
-    /// field it names. Inserting a member anywhere but the end shifts every later value.
+    /// field it names; FilterTypeCustomFields translates between the two. Inserting a member
+    /// anywhere but the end shifts every later value.
     /// </summary>
     public enum FilterType
     {
@@ -76,6 +78,7 @@
         imProfileEditDate,
         imProfileCreateDate,
         imProfileSubClass,
+        // Custom 3 to 12 and 21 to 30: FilterTypeCustomFields needs each run kept consecutive.
         imProfileCustom3,
         imProfileCustom4,
         imProfileCustom5,
@@ -114,6 +117,7 @@
         imProfileCustom1Description,
         imProfileCustom2Description,
         imProfileOwnerDescription,
+        // Custom 13 to 20: FilterTypeCustomFields needs this run kept consecutive.
         imProfileCustom13,
         imProfileCustom14,
         imProfileCustom15,
@@ -202,4 +206,49 @@
         FilterMenu,
         FilterPills
     }
+
+    /// <summary>
+    /// Translates between the custom field members of FilterType and the field numbers they name.
+    /// The runs 3 to 12, 13 to 20 and 21 to 30 may each move as a whole, but must not be split or
+    /// reordered.
+    /// </summary>
+    public static class FilterTypeCustomFields
+    {
+        /// <summary>
+        /// Returns 1 to 30 for imProfileCustom1 to imProfileCustom30 and 0 for anything else,
+        /// including imProfileCustom1Description and imProfileCustom2Description.
+        /// </summary>
+        public static int GetCustomFieldNumber(this FilterType type)
+        {
+            if (type == FilterType.imProfileCustom1)
+                return 1;
+            if (type == FilterType.imProfileCustom2)
+                return 2;
+            if (type >= FilterType.imProfileCustom3 && type <= FilterType.imProfileCustom12)
+                return type - FilterType.imProfileCustom3 + 3;
+            if (type >= FilterType.imProfileCustom13 && type <= FilterType.imProfileCustom20)
+                return type - FilterType.imProfileCustom13 + 13;
+            if (type >= FilterType.imProfileCustom21 && type <= FilterType.imProfileCustom30)
+                return type - FilterType.imProfileCustom21 + 21;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the member for custom field 1 to 30, or None for any other number.
+        /// </summary>
+        public static FilterType FromCustomFieldNumber(int number)
+        {
+            if (number == 1)
+                return FilterType.imProfileCustom1;
+            if (number == 2)
+                return FilterType.imProfileCustom2;
+            if (number >= 3 && number <= 12)
+                return FilterType.imProfileCustom3 + (number - 3);
+            if (number >= 13 && number <= 20)
+                return FilterType.imProfileCustom13 + (number - 13);
+            if (number >= 21 && number <= 30)
+                return FilterType.imProfileCustom21 + (number - 21);
+            return FilterType.None;
+        }
+    }
 }
